The default result can quietly change the answer the dialog returns. A compound default such as YesAll, YesNotAsk or OKNotAsk pre-checks its checkbox even when the chosen buttons value hides that checkbox. With YesNo and a YesAll default, clicking Yes returns YesAll, though the user never saw a "for all" option. A default can also name a button that is not shown. The default result should only pre-check boxes the user can see and only mark a shown button as default, so every returned value matches what was on screen.

The constructor runs in a fixed order. First, a run of conditions on `buttons` sets the Visibility of each button and checkbox. Then a switch on `defaultResult` marks a button as default and focuses it. For the compound values it also sets one of the checkbox properties: `DoNotAsk` for OKNotAsk, YesNotAsk and NoNotAsk, `All` for YesAll and NoAll, and `AllType` for YesType and NoType. The switch never asks whether the control it touches was made visible a few lines earlier.

This matters because the click handlers read those same properties to build the result. `BtnOK_Click` turns OK into OKNotAsk when `DoNotAsk` is true. `BtnYes_Click` and `BtnNo_Click` check `AllType`, then `All`, then `DoNotAsk`. A property set by the constructor behind a hidden checkbox stays true for the whole life of the window, and the user has no way to clear it. The answer then carries a flag the user never chose.

Take buttons YesNo with defaultResult YesAll. The visibility conditions leave ChkAll and ChkAllType collapsed for YesNo, but the switch sets `All = true`. The user sees plain Yes and No. Clicking Yes, or pressing Y (which goes through `BtnYes_Click`), returns YesAll. A caller that treats YesAll as "apply to every remaining item" would skip later prompts the user expected to see.

A second case is buttons All with defaultResult YesNotAsk. Both "for all" boxes are shown, but ChkNotAsk is not, since it only appears for YesNoNotAsk, OKNotAsk and OKCancelNotAsk. The switch still sets `DoNotAsk = true`. If the user leaves both boxes unchecked and clicks No, `BtnNo_Click` finds `AllType` and `All` false, then `DoNotAsk` true, and returns NoNotAsk instead of No.

The `All` setter adds a visible side effect. Setting it to true unchecks and disables ChkAllType. The visibility conditions show the type checkbox without the "for all" box for YesType and NoType. If such a buttons value meets a YesAll or NoAll default, the one checkbox on screen comes up greyed out, and nothing on screen explains why.

The button half of the switch has the same blind spot. With buttons OK and defaultResult Yes, the switch sets `BtnYes.IsDefault` and calls `BtnYes.Focus()` on a collapsed button. No shown button becomes the default, and the initial focus request targets something the user cannot see. The comment already says unlisted values leave no default button. A default that names a hidden button should behave the same way rather than pointing at an invisible control.

Since the visibility conditions always run before the switch, the cleanest fix is to make the switch respect what they decided. I plan two small private helpers. `IsShown` returns true when an element's Visibility is Visible. `MakeDefault` sets IsDefault and calls Focus on a button only when `IsShown` is true for it, and otherwise does nothing. Each case in the switch calls `MakeDefault` for its button, and the compound cases set their checkbox property only when `IsShown` holds for the matching checkbox: ChkNotAsk for `DoNotAsk`, ChkAll for `All`, and ChkAllType for `AllType`.

`IsShown` has to read the Visibility property and not IsVisible. At this point the window has not been shown, so IsVisible is false for everything. Visibility already holds exactly what the `buttons` conditions assigned, which is the question being asked.

I considered putting the guard in the click handlers instead, making them ignore a flag whose checkbox is hidden. That would stop the wrong results, but it leaves the bad state in place. The `All` setter would still disable a visible type checkbox, and the properties would still disagree with what the bindings show. The constructor is the only place that writes a checkbox property without the user, because the window is built only inside the private path through `Show` and the other writers are the two-way bindings. Guarding it there fixes the cause, and the handlers can stay as they are.

I also considered choosing a fallback default when the requested button is hidden, for example the first visible one. That would be a guess about what the caller meant, and it could turn Enter into an unintended confirmation. Leaving no default matches how the switch already treats values it does not list. The check is per control. A compound default whose checkbox is shown but whose button is hidden still pre-checks the box and simply skips the default button.

Nothing changes when the buttons value and default agree. Buttons All with defaultResult YesAll still makes Yes the default, still sets `All` because ChkAll is visible for All, still unchecks and disables the type box, and clicking Yes still returns YesAll. OKNotAsk with an OKNotAsk default still pre-checks ChkNotAsk, and OK then returns OKNotAsk. The simple defaults OK, Yes, No, Cancel, Retry and Abort behave as before whenever their button is on screen. The `Show` overloads and their parameters stay the same, so existing callers compile and get the same results for consistent combinations.

`MakeDefault` takes a Button, so the file needs a using for System.Windows.Controls. The field comment says the constructor writes the checkbox states when the default result is compound. That is now only true when the box is shown, so the comment needs updating, and so does the comment above the switch.

A test should pin down the mismatched combinations. Buttons YesNo with a YesAll default, then clicking Yes, should give Yes, not YesAll. Buttons All with a YesNotAsk default and No clicked should give No. Buttons OK with a Yes default should leave BtnYes without IsDefault. The consistent pairs should keep their present results, including All with YesAll giving YesAll and the type checkbox disabled.

@@ -10,6 +10,7 @@
 using BrineLia.BrabevelWPF;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using VisualLibrary;
 
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Checkbox states, written by the two-way bindings and by the constructor when the default
-		/// result is a compound value.
+		/// result is a compound value. The constructor only writes a state whose checkbox the
+		/// buttons value shows, so a hidden checkbox never changes the result.
 		/// </summary>
 		private bool _allType;
 		private bool _all;
@@ -144,69 +146,65 @@
 			}
 
 			// The default result makes its button IsDefault, so Enter activates it, and gives it
-			// focus. Compound values also pre-check a box; for example, YesAll makes Yes the
-			// default and sets All, which disables the type checkbox. Unlisted values leave no
-			// default button.
+			// focus, but only when the buttons value above shows that button. Compound values also
+			// pre-check a box, again only when that box is shown; for example, YesAll makes Yes
+			// the default and sets All, which disables the type checkbox, while with YesNo the
+			// "for all" box is hidden and nothing is pre-checked. Unlisted values and hidden
+			// buttons leave no default button.
 			switch (defaultResult)
 			{
 				case CustomMessageBoxResult.OK:
-					BtnOK.IsDefault = true;
-					BtnOK.Focus();
+					MakeDefault(BtnOK);
 					break;
 				case CustomMessageBoxResult.OKNotAsk:
-					BtnOK.IsDefault = true;
-					BtnOK.Focus();
-					DoNotAsk = true;
+					MakeDefault(BtnOK);
+					if (IsShown(ChkNotAsk))
+						DoNotAsk = true;
 					break;
 				case CustomMessageBoxResult.Yes:
-					BtnYes.IsDefault = true;
-					BtnYes.Focus();
+					MakeDefault(BtnYes);
 					break;
 				case CustomMessageBoxResult.YesAll:
-					BtnYes.IsDefault = true;
-					BtnYes.Focus();
-					All = true;
+					MakeDefault(BtnYes);
+					if (IsShown(ChkAll))
+						All = true;
 					break;
 				case CustomMessageBoxResult.YesNotAsk:
-					BtnYes.IsDefault = true;
-					BtnYes.Focus();
-					DoNotAsk = true;
+					MakeDefault(BtnYes);
+					if (IsShown(ChkNotAsk))
+						DoNotAsk = true;
 					break;
 				case CustomMessageBoxResult.YesType:
-					BtnYes.IsDefault = true;
-					BtnYes.Focus();
-					AllType = true;
+					MakeDefault(BtnYes);
+					if (IsShown(ChkAllType))
+						AllType = true;
 					break;
 				case CustomMessageBoxResult.NoType:
-					BtnNo.IsDefault = true;
-					BtnNo.Focus();
-					AllType = true;
+					MakeDefault(BtnNo);
+					if (IsShown(ChkAllType))
+						AllType = true;
 					break;
 				case CustomMessageBoxResult.NoNotAsk:
-					BtnNo.IsDefault = true;
-					BtnNo.Focus();
-					DoNotAsk = true;
+					MakeDefault(BtnNo);
+					if (IsShown(ChkNotAsk))
+						DoNotAsk = true;
 					break;
 				case CustomMessageBoxResult.NoAll:
-					BtnNo.IsDefault = true;
-					BtnNo.Focus();
-					All = true;
+					MakeDefault(BtnNo);
+					if (IsShown(ChkAll))
+						All = true;
 					break;
 				case CustomMessageBoxResult.No:
-					BtnNo.IsDefault = true;
-					BtnNo.Focus();
+					MakeDefault(BtnNo);
 					break;
 				case CustomMessageBoxResult.Cancel:
-					BtnCancel.IsDefault = true;
-					BtnCancel.Focus();
+					MakeDefault(BtnCancel);
 					break;
 				case CustomMessageBoxResult.Retry:
-					BtnRetry.IsDefault = true;
-					BtnRetry.Focus();
+					MakeDefault(BtnRetry);
 					break;
 				case CustomMessageBoxResult.Abort:
-					BtnAbort.IsDefault = true;
-					BtnAbort.Focus();
+					MakeDefault(BtnAbort);
 					break;
 			}
 
@@ -249,6 +247,28 @@
 			}
 			// The XAML bindings resolve against this window's own properties.
 			DataContext = this;
+		}
+
+		/// <summary>
+		/// True when the buttons value made the element visible. Reads Visibility rather than
+		/// IsVisible, because the window is not shown yet while the constructor runs.
+		/// </summary>
+		private static bool IsShown(UIElement element)
+		{
+			return element.Visibility == Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Makes a shown button the default one and gives it focus; a hidden button is left
+		/// alone, so no invisible control becomes the default.
+		/// </summary>
+		private static void MakeDefault(Button button)
+		{
+			if (!IsShown(button))
+				return;
+
+			button.IsDefault = true;
+			button.Focus();
 		}
 
 		/// <summary>
